The camera limits are split over three tables, and each caller has to know which one belongs to which layout type and guard against grids that a table lacks. It should be possible to ask for the limits of a grid by layout type, row and column, and to get an empty result when none are listed. That keeps the table choice from drifting between callers. The existing tables must stay usable as they are.

The class publishes its tables as static dictionaries, and its own summary says that it has no lookup methods, so callers index the dictionaries and choose the table themselves. Next to them sit two constants, LayoutType360deg with value 1 and LayoutType1by1 with value 2. These are what a caller needs to pick a table, yet nothing here connects a layout type to its table. I know that callers compare against both constants, and that one of them indexes CameraLimitsNormal directly with a (nVer, nHor) pair. The rule is therefore left to each call site, and so is the check for an absent key.

I want that rule to live beside the constants. GetCameraLimits takes the layout type, row and column, picks the table with a switch expression and looks the pair up once. Layout type 1 reads CameraLimits360deg, 2 reads CameraLimits1by1, and every other value reads CameraLimitsNormal. Only two types are named here, so treating the normal table as the default seems to be the natural reading. Throwing on an unnamed value would force callers to special-case ordinary layouts.

An alternative is a single dictionary keyed by layout type as well as by grid. That would either duplicate the data or break the code that reads the public dictionaries today, so I leave those fields alone and put the method on top of them. I also considered falling back to the normal table when the selected one lacks a grid. I reject that because it would hide the fact that a layout does not support the grid and would return limits meant for another setup.

Take the grid (6, 1). Today a caller that reads CameraLimitsNormal gets (2, 5) whatever the layout type is, unless it remembers to switch tables. With the method, type 1 gives (3, 6), type 2 gives (6, 6) and type 0 gives (2, 5). For (3, 2) with type 1 there is no entry: indexing CameraLimits360deg throws KeyNotFoundException, while the method returns an empty list that a foreach simply skips. The argument order matters, because (row, col) and (col, row) are separate keys tagged with different directions; the method passes the pair on in the order given and does not try to correct it.

A found list is the stored one, not a copy, which matches the sharing that the header comment already warns about, so I extend that comment to cover the new route. An absent grid gets a fresh empty list, so adding to it cannot leak into a table. The class summary also has to change, since its claim about lookup methods becomes false. Tests should pin (6, 1) under types 0, 1 and 2, the empty result for (3, 2) under type 1, and that a found list is the same object as the one in the dictionary. Moving existing callers over is a separate step, and each one's argument order still has to be checked first.

@@ -2,7 +2,8 @@
  * Holds fixed lookup tables that the static constructor builds once: three maps from a (row, col)
  * pair to one or more (next_row, next_col, direction) entries, and one map from an integer to
  * (camRow, camCol) pairs. Nothing is computed at run time. Readers take values straight from the
- * public static dictionaries, so every reader shares the same dictionary and list objects, and a
+ * public static dictionaries or through GetCameraLimits, which returns the stored lists uncopied,
+ * so every reader shares the same dictionary and list objects, and a
  * change made through one reference is seen by all. Past the first few small grids, keys come in
  * mirror pairs: (r, c) tagged "Horizontal" sits beside (c, r) tagged "Vertical" with the same next
  * pair. Keys outside the listed ranges are absent, so use TryGetValue or ContainsKey before
@@ -13,8 +14,8 @@
 namespace LorviZa.ViewModels.Projector
 {
     /// <summary>
-    /// The class has no lookup methods, so callers index the dictionaries themselves and choose
-    /// which table to read.
+    /// Callers can index the dictionaries themselves and choose which table to read, or let
+    /// GetCameraLimits choose among the three grid tables by layout type.
     /// </summary>
     public class LayoutTypeDictionary
     {
@@ -45,6 +46,30 @@
         public const int LayoutType360deg = 1;
         /// <summary>Layout type of the one-camera-per-unit setups.</summary>
         public const int LayoutType1by1 = 2;
+
+        /// <summary>
+        /// Returns the entries for a grid from the table that belongs to the layout type. Any type
+        /// other than the two constants above reads the normal table. For example, (6, 1) gives
+        /// (3, 6) for LayoutType360deg, (6, 6) for LayoutType1by1 and (2, 5) for any other type.
+        /// A grid that the chosen table does not list, such as (3, 2) for LayoutType360deg, gives
+        /// an empty list; there is no fallback to another table. A list that is found is the
+        /// stored one, so callers must not change it.
+        /// </summary>
+        public static List<(int next_row, int next_col, string direction)> GetCameraLimits(int layoutType, int row, int col)
+        {
+            Dictionary<(int row, int col), List<(int next_row, int next_col, string direction)>> table = layoutType switch
+            {
+                LayoutType360deg => CameraLimits360deg,
+                LayoutType1by1 => CameraLimits1by1,
+                _ => CameraLimitsNormal,
+            };
+
+            if (table.TryGetValue((row, col), out var limits))
+            {
+                return limits;
+            }
+            return [];
+        }
 
         /// <summary>
         /// Sets nothing, because all tables live in static fields; an instance carries no state of
